ListBuilder tables cannot be held to a console's width: one long value stretches the frame until every line overflows. The frame also fails to close properly. In a row with several lines, the right border steps inward on the shorter ones, and a topic longer than the rows sticks out past the box. I want an optional `maxWidth` constructor argument, counted with the frame, that wraps rows and topic instead of letting them overflow; values too small for the frame plus one character should be rejected. With or without it, the frame should always be a closed rectangle, widening for a long topic.

The table takes its size entirely from its content. `GetMaxInnerSpan` walks the rows that are not breaks, formats each one, splits the text at line ends and keeps the longest line. `Evaluate` adds the frame around that number. Nothing sets an upper bound, so a single long path or description decides the width of the whole box, and a console narrower than that folds every framed line, borders included.

That is easy to reach in practice. A caller builds its table with the format `{0,-70} {1,3}`, which takes 74 characters before the frame and 78 with it, and any value longer than its column pushes the line further. The caller cannot solve this alone, because only the builder knows how the frame, the separators and the other rows fit together.

The second problem sits in how `Evaluate` closes a line. It computes one `rightAlignment` per row from that row's longest line and puts it into the format used for every line of the row. This is right only for the longest line. Take an inner span of 10 and a row holding "alpha" and "be" on two lines. The alignment is 10 - 5 + 1 = 6, so the first line comes out 14 characters long, and the second, with the same alignment, only 11. The right frame steps inward by three.

Wrapping would make this far more visible, since pieces of a wrapped line nearly always differ in length. So the two problems belong together: I cannot add a width limit on top of the present alignment without producing ragged boxes. Padding each line to the common inner span settles it. "be" then gets eight spaces of padding and both lines end at 14. For a row with one line the result is what the alignment gives now, because the same number of spaces lands between the text and the frame.

The third problem is the topic. The present code centres it between two runs of frame characters, with the run length clamped at zero, and then pads up to the table width. If the topic is too long, the padding count goes negative and nothing corrects the border. With rows of at most 10 characters and the topic "Location Settings", the decorated topic is 19 characters, the top line becomes 21 and the bottom line stays at 14. The top line also loses its corner characters, since both runs are empty.

I let the topic claim inner room just as a row does. In that example the inner span becomes 19, the full line 23, and the run (23 - 19) / 2 - 1 = 1, which gives `+ -Location Settings- +` over a box of the same width. A topic that is no longer than the widest row gets exactly the border it gets today, because the centring arithmetic is the same once the line feed is left out of the width. A topic one or two characters longer than the rows fits today only by giving up corner characters; it now widens the box slightly, which I accept as part of closing the frame.

For the limit I choose a constructor argument over a separate setter. The other presentation choices already arrive there as optional arguments, and placing `maxWidth` last keeps positional callers compiling. It counts the whole framed line, because that is the number a caller has at hand; the builder subtracts the four characters for two frame characters and two spaces. Left out, it leaves the wrapping off completely.

A limit below five cannot hold the frame and even one character of content. Quietly raising it would break the promise the argument makes, so the constructor throws an `ArgumentOutOfRangeException`. A caller passing a console width taken from redirected output has to decide for itself whether to omit the argument, and I think that decision belongs there.

Cutting long lines and ending them in dots would be simpler than wrapping, but these tables display settings and paths, where the lost tail may be the part that matters. Changing the format's column widths would be another way, but formats are free text supplied by callers, and rewriting their alignments would mean parsing them. Wrapping the finished text works for any format and needs nothing from the row classes.

The wrap prefers the last space at or before the limit and cuts inside a word only when there is none. Padding needs some care, since column formats generate long runs of spaces. With `maxWidth` 40 the inner limit is 36, and the default format turns "Name" and "Value" into a 69-character line. The search from index 36 finds a space, the first piece trims down to "Name", and the remainder loses its leading padding and becomes "Value". A right-aligned short value produces a first piece of nothing but spaces; that piece is skipped, so no empty line appears. A line that already fits passes through untouched, indentation included.

The loop must end for every input. When a space is found at index zero, the piece is empty but the remainder loses at least that space; in all other cases at least one character is consumed. Trailing spaces are dropped before the loop, so what is left at the end is never an empty leftover, except for an overlong line made only of spaces, which comes out as one empty line. Lengths are counted in characters, as the present measurement does, so wide glyphs are no better handled than before, and a cut inside a word can in principle split a surrogate pair.

Measuring and drawing have to agree on the lines, otherwise the padding would be computed against the wrong span. Both currently repeat the same split expression, so I give them one shared helper that splits and, with a limit set, wraps. The separators are probably drawn to the width handed to them; since the span never exceeds the limit, they should not wrap by themselves, and only an overlong separator title would. How those row types build their text still has to be checked against that assumption.

The topic goes through the same helper. If it does not fit the limit, each piece gets its own centred border line at the top, so no text is lost and every line keeps the same length. A topic containing a line feed is handled the same way, where today it would tear the border apart. An empty topic still gives one piece of length zero, so its single border line is unchanged.

Tests should pin down that every line of the output has equal length for a row with uneven lines, for a topic longer than all rows, and for a table with a topic and no rows. With a limit they should check that no line exceeds it, that a word longer than the inner limit is cut without losing characters, and that the "Name" and "Value" example gives two content lines. A limit of 4 should throw and 5 should work. A plain one-line table with a short topic should match today's text exactly.

@@ -3,8 +3,9 @@
  * and nothing is rendered until Evaluate or ToString runs. Each Add checks its format against the
  * arguments and falls back to one that just concatenates them; booleans and null elements become
  * the configured texts before a Row is stored. Evaluate first finds the widest line of every
- * non-break row. It then writes a top border carrying the optional topic, one framed line per row
- * line with the right frame padded to that width, and a bottom border.
+ * non-break row and of the topic, both wrapped to the optional maximum width. It then writes a top
+ * border carrying the topic, one framed line per row line, each padded to that width so the right
+ * frame stays in one column, and a bottom border.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         public const char DefaultSeparatorChar = '-';
 
         /// <summary>
+        /// Characters a framed line needs besides its content: two frame characters and two spaces.
+        /// </summary>
+        private const int FrameOverhead = 4;
+
+        /// <summary>
         /// Rows in insertion order; Evaluate renders them in this order and RemoveLast drops the
         /// tail.
         /// </summary>
@@ -49,19 +55,28 @@
         private readonly char _frameChar;
         private readonly string _nullValue;
         /// <summary>
-        /// Line template of frame, space, content, space, frame and LF. Evaluate measures the total
-        /// width with it and adds a right alignment to its last placeholder for each line.
+        /// Line template of frame, space, content, space, frame and LF. Evaluate passes the content
+        /// already padded to the inner width.
         /// </summary>
         private readonly string _rowFormatBottom = "{0} {1} {0}\n";
         private readonly char _separatorChar;
         private readonly string _trueValue;
         private readonly string _listTopic;
         /// <summary>
-        /// Every null argument takes a default, so no field is null; an empty topic gives a plain
-        /// top border.
-        /// </summary>
-        public ListBuilder(string listTopic = null, string format = null, string trueValue = null, string falseValue = null, string nullValue = null, char? frame = null, char? separator = null)
-        {
+        /// Longest content line allowed inside the frame; null means that nothing is wrapped.
+        /// </summary>
+        private readonly int? _innerLimit;
+        /// <summary>
+        /// Every null argument takes a default, except maxWidth, where null means no limit; an
+        /// empty topic gives a plain top border.
+        /// </summary>
+        /// <param name="maxWidth">Longest line of the finished table, frame included. Longer rows and topics are wrapped.</param>
+        public ListBuilder(string listTopic = null, string format = null, string trueValue = null, string falseValue = null, string nullValue = null, char? frame = null, char? separator = null, int? maxWidth = null)
+        {
+            // Comparing null yields false, so a missing limit passes.
+            if (maxWidth < FrameOverhead + 1)
+                throw new ArgumentOutOfRangeException(nameof(maxWidth), maxWidth, "The width must hold the frame and at least one character.");
+            _innerLimit = maxWidth - FrameOverhead;
             _listTopic = listTopic ?? string.Empty;
             _format = format ?? DefaultFormat;
             _trueValue = trueValue ?? "true";
@@ -182,50 +197,35 @@
             var sb = new StringBuilder();
             //Einheitliche Breite der Elemente ermitteln
 
-            int maxInnerSpan = GetMaxInnerSpan();
-
-            // Width of one framed line including its LF, i.e. maxInnerSpan + 5; an inner span of
-            // 10 gives 15.
-            int width = string.Format(_rowFormatBottom, _frameChar, Repeat('-', maxInnerSpan)).Length;
-
             var listTopic = _listTopic;
             if (!string.IsNullOrEmpty(listTopic))
                 listTopic = '-' + listTopic.Trim() + '-';
-            // Centres the topic between two equal runs of frame characters. With width 15 and
-            // "-Sum-", each run is (15 - 1 - 5) / 2 - 1 = 3, giving "+++ -Sum- +++". Math.Max
-            // keeps Repeat from getting a negative count.
-            sb.AppendFormat("{0} {1} {0}", Repeat(_frameChar, Math.Max((width - 1 - listTopic.Length)/2 - 1, 0)), listTopic);
-
-            // sb holds only the top line here, so this pads it to width - 1 characters; the
-            // example gains one '+' for 14. For a topic too long to fit, the count is negative and
-            // nothing is added.
-            var topBorderCount = width - (sb.Length + 1);
-            for (var i = 0; i < topBorderCount; i++)
-            {
-                sb.Append(_frameChar);
-            }
-
-            sb.AppendLine();
+            var topicLines = GetLines(listTopic);
+
+            // The topic claims room like a row does, so a long one widens the whole frame.
+            int maxInnerSpan = Math.Max(GetMaxInnerSpan(), topicLines.Max(line => line.Length));
+
+            // Width of one framed line without its LF; an inner span of 10 gives 14.
+            int width = maxInnerSpan + FrameOverhead;
+
+            // Usually a single line; a topic wrapped at the limit takes one border line per piece.
+            foreach (var topicLine in topicLines)
+            {
+                sb.AppendLine(FormatTopicLine(topicLine, width));
+            }
 
             //Ausgabe
             foreach (RowBase row in _rows)
             {
-                // Gap between this row's longest line and the inner span, plus one for the frame
-                // itself; span 10 and a longest line of 4 give 7.
-                int rightAlignment = maxInnerSpan - row.GetFormattedStringInternal(maxInnerSpan).Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.None).Max(line=>line.Length) + 1;
-
-                // Inserts before the last brace, making "{0} {1} {0,7}\n", so the closing frame is
-                // right-aligned and each row's longest line ends in the same column.
-                var format = _rowFormatBottom.Insert(_rowFormatBottom.LastIndexOf("}", StringComparison.Ordinal), "," + rightAlignment);
-
-                // Every line of a multi-line row uses the alignment of that row's longest line.
-                foreach (var rowElement in row.GetFormattedStringInternal(maxInnerSpan).Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.None))
+                // Each line is padded on its own, so the closing frame stays in the same column
+                // for short and long lines of one row.
+                foreach (var rowElement in GetLines(row.GetFormattedStringInternal(maxInnerSpan)))
                 {
-                    sb.Append(string.Format(format, _frameChar, rowElement));
+                    sb.Append(string.Format(_rowFormatBottom, _frameChar, rowElement.PadRight(maxInnerSpan)));
                 }
             }
 
-            sb.AppendLine(Repeat(_frameChar, width - 1));
+            sb.AppendLine(Repeat(_frameChar, width));
             return sb.ToString();
 
 
@@ -244,16 +244,71 @@
             return result;
         }
 
+        /// <summary>
+        /// Centres one topic line between two equal runs of frame characters and fills the rest of
+        /// the width. With width 14 and "-Sum-", each run is (14 - 5) / 2 - 1 = 3, and one more
+        /// '+' at the end gives "+++ -Sum- ++++".
+        /// </summary>
+        private string FormatTopicLine(string topicLine, int width)
+        {
+            // Math.Max keeps Repeat from getting a negative count.
+            var run = Repeat(_frameChar, Math.Max((width - topicLine.Length) / 2 - 1, 0));
+            return string.Format("{0} {1} {0}", run, topicLine).PadRight(width, _frameChar);
+        }
+
+        /// <summary>
+        /// Splits a text at its line ends and, if a maximum width is set, wraps what is too long.
+        /// Measuring and rendering both use it, so they always see the same lines. The result has
+        /// at least one element.
+        /// </summary>
+        private List<string> GetLines(string text)
+        {
+            var lines = text.Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.None);
+            if (_innerLimit == null)
+                return lines.ToList();
+            return lines.SelectMany(line => WrapLine(line, _innerLimit.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Breaks a line at spaces into pieces of at most limit characters; a word longer than
+        /// that is cut. Spaces around a break are dropped, so column padding leaves no blank
+        /// pieces. Example: "one two three" with limit 8 gives "one two" and "three".
+        /// </summary>
+        private static IEnumerable<string> WrapLine(string line, int limit)
+        {
+            if (line.Length <= limit)
+            {
+                yield return line;
+                yield break;
+            }
+
+            var rest = line.TrimEnd(' ');
+            while (rest.Length > limit)
+            {
+                // A space right behind the limit still allows a piece of full length.
+                var breakAt = rest.LastIndexOf(' ', limit);
+                if (breakAt < 0)
+                    breakAt = limit;
+
+                var piece = rest.Substring(0, breakAt).TrimEnd(' ');
+                // Empty if only padding stands before the break.
+                if (piece.Length > 0)
+                    yield return piece;
+                rest = rest.Substring(breakAt).TrimStart(' ');
+            }
+            yield return rest;
+        }
+
         private int GetMaxInnerSpan()
         {
             int maxInnerSpan = 0;
-            // With no rows other than breaks, the span stays 0 and Evaluate draws an empty frame.
+            // With no rows other than breaks, the span stays 0 and only the topic widens the frame.
             foreach (RowBase row in _rows.Where(row => !(row is Break)))
             {
                 // Each row is formatted with the running maximum, not the final one, so
                 // width-dependent output is measured at a smaller width than Evaluate uses.
-                string[] rows = row.GetFormattedStringInternal(maxInnerSpan).Split(new[] {Environment.NewLine, "\n"}, StringSplitOptions.None);
-                // Split always returns at least one element, so Max cannot throw here.
+                var rows = GetLines(row.GetFormattedStringInternal(maxInnerSpan));
+                // GetLines always returns at least one element, so Max cannot throw here.
                 maxInnerSpan = Math.Max(maxInnerSpan, rows.Max(r => r.Length));
             }
             return maxInnerSpan;
